The single-choice dropdown can only be driven with the mouse. Once the filter box has focus, every key release simply refilters the list. The arrow keys do not move through the rows. Enter neither picks a row nor creates the typed entry, and Escape does not close the flyout. With ReloadListOnFilterValueChanged switched on, even pressing an arrow key calls the loader again.

Users should be able to move through the visible rows with the arrow keys and confirm with Enter. Enter should also create the typed entry when the create row is offered, and Escape should close the menu. Typing should keep filtering exactly as it does today.

The filter input in the flyout wires its onkeyup event straight to FilterValueChanged. That method never reads the KeyboardEventArgs it receives. It either reloads through LoadDataAsync, when ReloadListOnFilterValueChanged is set, or rebuilds filteredItems from items by matching the display text case-insensitively. Every key is therefore treated as "the text may have changed", including keys that cannot change the text at all.

As a result, no key in the component carries any meaning beyond typing. A user who narrows the list with the keyboard must reach for the mouse to choose a row or press the plus button. In reload mode, ArrowUp, ArrowDown, Enter and Escape each also trigger a full LoadItemsFunction call with the unchanged filterValue, which is wasted work against whatever backend the loader talks to.

I want the keyup on the filter box to go through a small dispatcher that looks at args.Key first. ArrowDown and ArrowUp move a highlight through filteredItems. Enter acts on that highlight, and Escape hides the flyout. Every other key falls through to FilterValueChanged exactly as today, so text entry behaves as before. FilterValueChanged keeps its signature and its null-tolerant argument, because Select and Remove both call it with null to refilter after changing items.

The highlight is a plain index into filteredItems, with -1 meaning nothing is highlighted. filteredItems is an ICollection, so I read the row with ElementAt. The file already uses LINQ (Where, ToList, FirstOrDefault), so no new import is needed. An index is the simplest state to keep consistent. Any time filteredItems is rebuilt, the old index is meaningless, so I reset it to -1 in the places that replace or shrink that list. These are the local filter path in FilterValueChanged, LoadDataAsync after it assigns both lists, and DeleteAsync after it removes the row. The reload path of FilterValueChanged goes through LoadDataAsync and is covered there. If LoadDataAsync throws, the lists stay as they were and so does the highlight, which is still valid. I also reset it in OnShowDropdown so each opening starts without a highlighted row.

Tracking the highlighted item itself instead of an index is the other obvious choice. The code already shows why that is awkward. IsSelected is decided by comparing display strings, and DeleteAsync matches by projected value. Item identity is not reliable across a reload, because LoadDataAsync builds fresh lists. An index that is reset whenever the list changes avoids all of that.

To show the highlight, I do not want to touch the row component's parameters. STDropdownItem already receives GetDropdownMenuItemCssClass per row. I keep a running row counter in the foreach and append " st-singledropdown-menu-item-highlighted" to that class for the row whose position equals highlightedIndex. No new sequence number is needed, because attribute 83 only gets a different value. The counter is read directly when building the attribute, not captured in a lambda, so there is no closure-over-loop-variable trap. The stylesheet probably needs a rule for the new class before the highlight is visible. A remaining limitation is that a highlighted row far down a long list is not scrolled into view.

The navigation wraps. ArrowDown from nothing or from the last row goes to the first row, and ArrowUp from nothing or from the first row goes to the last. A stale index at or beyond count also lands on a valid row. With count 0 both keys do nothing. Both return without refiltering, which is the point for reload mode.

Enter has three cases, checked in order. If the highlight is a valid position, that row is passed to Select. If nothing is highlighted but exactly one row is visible, that row is selected, because narrowing to a single match and pressing Enter is the common flow. If there are no rows and the create row would be rendered, InsertAsync runs with the current filterValue. For that last case I repeat the render conditions: CanCreate, a non-blank filterValue, and InsertItemFunction set. I also exclude the "Bereits ausgewählt" branch, which the menu checks first when the filter equals the selected item's display text. With several rows and no highlight, Enter does nothing rather than guessing.

Select already handles the rest. It puts the previous selection back into items, removes the new one, sets currentValue through ValuePropertyExpression, refilters with FilterValueChanged(null), and closes the flyout when CloseAfterSelection is set. Because that refilter now resets the highlight, a dropdown with CloseAfterSelection off is left with a fresh list and no stale highlighted position.

Escape does what Select's closing step does: tooltipInstance.SetVisibility(false) plus isDropDownVisible = false, so the chevron is right on the next render. The event comes from an input inside the tooltip's content, so the tooltip reference has already been captured by then. The dispatcher wraps everything in the same try/catch-and-LogError pattern the other handlers use, logging under its own name.

Two examples make the difference concrete. Take items shown as "Berlin", "Bern" and "Bonn", with the filter "be". filteredItems is then Berlin and Bern. Today, ArrowDown, ArrowDown, Enter just recomputes that same two-row list three times and selects nothing. With the new handling, the first ArrowDown sets highlightedIndex to 0 and marks Berlin, and the second sets it to 1 and marks Bern. Enter then calls Select on Bern, so currentValue becomes ValuePropertyExpression of Bern and Bern leaves the list. For the second example, type "ham" with CanCreate true, InsertItemFunction set and no matching rows. Today Enter only refilters to the same empty list. Now Enter calls InsertAsync, which passes "ham" to InsertItemFunction and selects the returned item if it is not null.

The comment above the onkeyup attribute currently says filtering runs on keyup. I update it to say that navigation keys are handled first and everything else still filters after the oninput binder has stored the text.

Some edge cases are worth pinning down in tests. Enter with a stale index after a delete must not throw; DeleteAsync resets the index, and the bounds check guards anyway. In reload mode, arrow keys must not invoke LoadItemsFunction while ordinary characters still do. Enter while the filter equals the selected item's text must not call InsertItemFunction. Escape must flip isDropDownVisible to false. Remove and Select still work with their null argument. One thing I am aware of but leave alone: Enter in a text input inside a form can trigger a browser submit on keydown, which a keyup handler cannot stop. Whether that matters depends on where the tooltip content ends up in the DOM, and that still has to be checked.

@@ -301,6 +301,8 @@
         /// </summary>
         private async Task OnShowDropdown()
         {
+            // Every opening starts without a highlighted row.
+            highlightedIndex = -1;
             await SetDropdownWidth();
         }
         /// <summary>
@@ -360,6 +362,9 @@
                         filteredItems.Remove(value);
                     }
 
+                    // The rows shifted, so a highlighted position would now point at another row.
+                    highlightedIndex = -1;
+
 
                 }
             }
@@ -388,6 +393,7 @@
                 // keeps an item shown as "Berlin". An empty filter keeps every item because every
                 // string contains the empty string.
                 filteredItems = items.Where(x => DisplayExpression.Invoke(x).ToLower().Contains(filterValue.ToLower())).ToList();
+                highlightedIndex = -1;
             }
             catch (Exception ex)
             {
@@ -395,6 +401,66 @@
                 Logger.LogError(ex, nameof(FilterValueChanged) + "()");
             }
 
+        }
+
+        /// <summary>
+        /// Handles keyup in the filter box. ArrowDown and ArrowUp move the highlight through the
+        /// visible rows, Enter picks the highlighted row (or the only row, or the create row when
+        /// it is offered) and Escape closes the flyout. Every other key refilters as before, so
+        /// navigation keys no longer trigger a reload in ReloadListOnFilterValueChanged mode.
+        /// </summary>
+        private async Task OnFilterKeyUp(KeyboardEventArgs args)
+        {
+            try
+            {
+                int count = filteredItems?.Count ?? 0;
+
+                switch (args?.Key)
+                {
+                    case "ArrowDown":
+                        if (count > 0)
+                        {
+                            // Wraps from the last row back to the first.
+                            highlightedIndex = highlightedIndex < 0 || highlightedIndex >= count - 1 ? 0 : highlightedIndex + 1;
+                        }
+                        return;
+                    case "ArrowUp":
+                        if (count > 0)
+                        {
+                            // Wraps from the first row (or no highlight) to the last.
+                            highlightedIndex = highlightedIndex <= 0 || highlightedIndex >= count ? count - 1 : highlightedIndex - 1;
+                        }
+                        return;
+                    case "Enter":
+                        if (highlightedIndex >= 0 && highlightedIndex < count)
+                        {
+                            await Select(filteredItems.ElementAt(highlightedIndex));
+                        }
+                        else if (count == 1)
+                        {
+                            await Select(filteredItems.First());
+                        }
+                        else if (count == 0 && CanCreate && !string.IsNullOrWhiteSpace(filterValue) && InsertItemFunction != null
+                            && !(selectedItem != null && DisplayExpression.Invoke(selectedItem) == filterValue))
+                        {
+                            // Same conditions under which the menu renders the create row.
+                            await InsertAsync();
+                        }
+                        return;
+                    case "Escape":
+                        tooltipInstance.SetVisibility(false);
+                        isDropDownVisible = false;
+                        return;
+                    default:
+                        await FilterValueChanged(args);
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                Logger.LogError(ex, nameof(OnFilterKeyUp) + "()");
+            }
         }
 
         /// <summary>
@@ -436,6 +502,7 @@
                 var elements = await LoadItemsFunction(filterValue);
                 items = elements?.ToList();
                 filteredItems = items;
+                highlightedIndex = -1;
             }
             catch (Exception ex)
             {
@@ -534,6 +601,11 @@
         /// </summary>
         private bool initialized = false;
         private bool isDropDownVisible = false;
+        /// <summary>
+        /// Position in filteredItems of the row picked with the arrow keys, or -1 when no row is
+        /// highlighted. It is reset whenever filteredItems is rebuilt or shrinks.
+        /// </summary>
+        private int highlightedIndex = -1;
         private ICollection<TModel> items;
         /// <summary>
         /// A fresh identifier per component instance gives the toggle button a unique id even with
@@ -755,9 +827,10 @@
                 menu.OpenElement(66, "div");
                 menu.AddAttribute(67, "class", "st-textinput form-floating");
                 menu.OpenElement(68, "input");
-                // Filtering runs on keyup, after the oninput binder below has already stored the
-                // typed text in filterValue.
-                menu.AddAttribute(69, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, FilterValueChanged));
+                // Keyup first handles the navigation keys (arrows, Enter, Escape). Any other key
+                // filters, after the oninput binder below has already stored the typed text in
+                // filterValue.
+                menu.AddAttribute(69, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKeyUp));
                 menu.AddAttribute(70, "type", "text");
                 menu.AddAttribute(71, "class", "form-control st-textinput-input light-blue2-bg");
                 menu.AddAttribute(72, "placeholder", "Filter");
@@ -781,6 +854,7 @@
                 // message when the filter equals the selected item's text, or a create row.
                 if (filteredItems != null && filteredItems.Count > 0)
                 {
+                    int rowIndex = 0;
                     foreach (var item in filteredItems)
                     {
                         // Each row raises OnSelect and OnDelete back into Select and DeleteAsync
@@ -789,7 +863,8 @@
                         menu.OpenComponent<STDropdownItem<TModel>>(80);
                         menu.AddAttribute(81, "GetDropdownMenuItemButtonCssClass", getDropdownMenuItemButtonCssClass);
                         menu.AddAttribute(82, "GetDropdownMenuItemButtonCssStyle", getDropdownMenuItemButtonCssStyle);
-                        menu.AddAttribute(83, "GetDropdownMenuItemCssClass", getDropdownMenuItemCssClass);
+                        // The row reached with the arrow keys gets an extra class.
+                        menu.AddAttribute(83, "GetDropdownMenuItemCssClass", getDropdownMenuItemCssClass + (rowIndex == highlightedIndex ? " st-singledropdown-menu-item-highlighted" : ""));
                         menu.AddAttribute(84, "GetDropdownMenuItemCssStyle", getDropdownMenuItemCssStyle);
                         menu.AddAttribute(85, "OnSelect", EventCallback.Factory.Create<TModel>(this, Select));
                         menu.AddAttribute(86, "OnDelete", EventCallback.Factory.Create<TModel>(this, DeleteAsync));
@@ -800,6 +875,7 @@
                         menu.AddAttribute(90, "IsSelected", selectedItem != null && DisplayExpression.Invoke(selectedItem) == DisplayExpression.Invoke(item));
                         menu.AddAttribute(91, "Item", item);
                         menu.CloseComponent();
+                        rowIndex++;
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(filterValue) && selectedItem != null && DisplayExpression.Invoke(selectedItem) == filterValue)
